When the tolerance filter is on, the details form pairs expected and actual bodies purely by their position in the two collections. One missing, extra or reordered body shifts every later pair, so bodies that agree are reported as different, and a body without a counterpart is never pointed out.

Bodies should be compared with the body of the same name. A renamed body should still be compared, with both names in its difference row. Bodies left without a counterpart should appear at the end of their own list with a red note. The unfiltered view should stay unchanged.

With the filter checked, SetData takes its pairs from Walk.InParallel( expectedList, actualList ) and hands First and Second of each pair to WithInTolerance. The pairing therefore depends only on the position of a body in each collection. Every pair that fails contributes one row to diffsRows and one entry to each of filteredExpected and filteredActual.

That works only while both collections hold the same bodies in the same order. WithInTolerance ends its condition with expected.HierName == actual.HierName, so a pair of differently named bodies can never pass, whatever the tolerance is. Once a single body is absent near the front of one collection, every later pair compares two unrelated bodies and fails.

Take expected bodies A, B, C and actual bodies B, C, where B and C are identical on both sides. The present loop compares A with B and then B with C. Both pairs fail on the name alone, so the actual list shows B above a row labelled "[ Diff: A ]" and C above a row labelled "[ Diff: B ]". Expected C has no partner; Walk.InParallel probably stops at the shorter collection, in which case C is not shown at all. The one real finding, that A is absent, appears nowhere in the lists.

The existing comment admits this gap: a count mismatch is only reported, as a message giving the number of surplus bodies. The message doesn't say which bodies they are, and that is exactly what someone opening a details form wants to know. I keep the message, because its text is still correct, and make the lists supply the missing part.

The natural key is HierName, since the tolerance check already requires it to be equal. PairBodies first looks for a namesake of each expected body among the actual bodies that are still unused. I compare with the same == operator as WithInTolerance, so the pairing and the check cannot disagree about whether two names are equal.

Matching by name alone would lose something, though. Today a renamed body at the same position is still compared, and its volume and centre of mass differences are displayed. If I refused to pair it, the user would see one absent and one surplus body and no figures. So a second pass takes the expected bodies without a namesake and gives each the first actual body that is still unused. Only what remains after that is unpaired.

The two passes have to be separate loops. If the fallback ran inside the first loop, expected A in the example would take actual B before expected B had a chance to claim it, and the shift would be back. With separate loops, B and C claim their namesakes first, Array.IndexOf( used, false ) then returns -1 for A, and A goes to unpairedExpected.

For the same input the new code thus forms the pairs B-B and C-C, both of which pass and disappear under the filter. The expected list shows A followed by a red row "[ Not in actual: A ]", and the actual list is empty. Reordering benefits as well: expected A, B against actual B, A currently yields two failing pairs, whereas two identical namesakes now yield none.

Names may well repeat, for example when one part contains several bodies. TakeNamesake returns the first unused match and marks it in the used array, so the first expected A meets the first actual A and the second meets the second. Two collections with the same names in the same order get exactly the positional pairs they have now. Choosing the geometrically closest duplicate would be possible, but it would be a guess that could hide a genuine displacement, so I stay with list order.

The fallback pass makes one label ambiguous. The diff row currently carries only the diffHierName output, which is the expected name according to the "[ Diff: A ]" row under actual B above. For expected A, B against actual A, X, the second pair is labelled "[ Diff: B ]" today, and the reader has to notice the X in the row above. DiffLabel produces "[ Diff: B -> X ]" when the names differ and leaves the label as it is when they are equal.

Unpaired bodies are shown regardless of the tolerance, because there is nothing to measure them against. AddUnpairedEntry reuses AddEntry for the body and AddDiffEntry for the note, so the note gets the same red text as the difference rows. They come after the pairs, which keeps actualList and diffsRows equal in length for the interleaving loop. Since the second pass uses up every possible partner, only one side can have unpaired bodies for a given input, and that is always the longer one.

Both unpaired lists are locals of SetData and are filled only inside the filtered branch. In the unfiltered view they are empty, so the loop over unpairedExpected adds nothing, and the loop over unpairedActual sits in the filtered branch anyway. Toggling the filter rebuilds them through a new SetData call, so no state carries over. The signature of SetData doesn't change, so MassPropertiesValidationErrorForm keeps calling it with its original and actual lists as before.

I considered a dictionary from name to indices instead of the linear search. It would scale better, but it would need special handling for a null name, which == already copes with. The scan in TakeNamesake is quadratic in the worst case, but it tests a bool before it compares strings. For the number of bodies a person inspects in a list view, that is probably not noticeable.

A test should pin down the pairing through the rows SetData produces with the filter on. The useful cases are a body absent at the front, a surplus body in the middle, a pure reordering, a single rename, and duplicate names with one duplicate too few. For the rename, it should check the label with both names; for the surplus body, that the "Not in expected" note is the last row of the actual list. An unfiltered call with unequal collections should still show every body once and no red rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the expected and actual mass properties of bodies in two list views, optionally keeping
  * only pairs that differ beyond a tolerance. With the filter on, SetData pairs expected and actual
- * entries and runs WithInTolerance on each pair. It keeps only the failing pairs and adds a red
- * row of differences after each kept actual entry. The unfiltered input is stored so that toggling
+ * entries by name and runs WithInTolerance on each pair. It keeps only the failing pairs and adds a
+ * red row of differences after each kept actual entry. Bodies without a counterpart follow at the
+ * end of their list, each with a red note. The unfiltered input is stored so that toggling
  * the filter can clear both lists and rebuild them.
  */
 using System;
@@ -44,6 +45,21 @@
 		ICollection<JournalMassPropertiesInfo> OriginalExpectedList { get; set; }
 		ICollection<JournalMassPropertiesInfo> OriginalActualList { get; set; }
 
+		/// <summary>
+		/// An expected body and the actual body it is compared with.
+		/// </summary>
+		class BodyPair
+		{
+			public JournalMassPropertiesInfo Expected { get; private set; }
+			public JournalMassPropertiesInfo Actual { get; private set; }
+
+			public BodyPair(JournalMassPropertiesInfo expected, JournalMassPropertiesInfo actual)
+			{
+				Expected = expected;
+				Actual = actual;
+			}
+		}
+
 		public MassPropertiesValidationDetailsForm()
 		{
 			InitializeComponent();
@@ -55,9 +71,13 @@
 			OriginalActualList = actualList;
 
 			var diffsRows = new List<string[]>();
+			// Bodies without a counterpart; both lists stay empty while the filter is off.
+			var unpairedExpected = new List<JournalMassPropertiesInfo>();
+			var unpairedActual = new List<JournalMassPropertiesInfo>();
 			if ( toleranceFilter.Checked )
 			{
-				// A count mismatch is only reported: 3 expected and 5 actual gives deltaCount -2
+				// A count mismatch is reported here, and the bodies without a counterpart are
+				// listed after the pairs: 3 expected and 5 actual gives deltaCount -2
 				// and the message "There are 2 more bodies in the actual list then the expected
 				// list".
 				var deltaCount = expectedList.Count - actualList.Count;
@@ -92,9 +112,9 @@
 				// Each failing pair adds one diff row and one entry to each filtered list, so
 				// filteredActual and diffsRows keep the same length and order for the interleaving
 				// below.
-				foreach ( var pairExpectedActual in Walk.InParallel( expectedList, actualList ) )
-				{
-					if ( !WithInTolerance( pairExpectedActual.First, pairExpectedActual.Second,
+				foreach ( var pairExpectedActual in PairBodies( expectedList, actualList, unpairedExpected, unpairedActual ) )
+				{
+					if ( !WithInTolerance( pairExpectedActual.Expected, pairExpectedActual.Actual,
 						tol,
 						out var diffVolume, out var diffVolPercent, out var diffVolInTol,
 						out var diffCoMX, out var diffCoMXPercent, out var diffCoMXInTol,
@@ -107,7 +127,7 @@
 						// Store basic error details into arrays
 						diffsRows.Add( new[]
 						{
-							$"[ Diff: {diffHierName} ]",
+							DiffLabel( diffHierName, pairExpectedActual.Actual.HierName ),
 							$"[ {diffVolume:G5} ({DivByZeroCheck( diffVolPercent )}) ({OkOrNot( diffVolInTol )}) ]",
 							$"[ {diffCoMX:G5} ({DivByZeroCheck( diffCoMXPercent )}) ({OkOrNot( diffCoMXInTol )}) , {diffCoMY:G5} ({DivByZeroCheck( diffCoMYPercent )}) ({OkOrNot( diffCoMYInTol )}) , {diffCoMZ:G5} ({DivByZeroCheck( diffCoMZPercent )}) ({OkOrNot( diffsCoMZInTol )}) ]",
 							$"[ {diffSurfArea:G5} ({DivByZeroCheck( diffSurfAreaPercent )}) ({OkOrNot( diffSurfAreaInTol )}) ]",
@@ -115,8 +135,8 @@
 						} );
 
 						// Add current pair to filtered values
-						filteredExpected.Add( pairExpectedActual.First );
-						filteredActual.Add( pairExpectedActual.Second );
+						filteredExpected.Add( pairExpectedActual.Expected );
+						filteredActual.Add( pairExpectedActual.Actual );
 					}
 				}
 
@@ -129,8 +149,13 @@
 				AddEntry( MassPropExpectedList, expected );
 			}
 
+			foreach ( var expected in unpairedExpected )
+			{
+				AddUnpairedEntry( MassPropExpectedList, expected, "Not in actual" );
+			}
+
 			// Filtered mode puts each actual entry directly above its diff row; the expected list
-			// gets no diff rows.
+			// gets no diff rows, only the notes for its unpaired bodies.
 			if ( toleranceFilter.Checked )
 			{
 				foreach ( var pairActualDiffs in Walk.InParallel( actualList, diffsRows ) )
@@ -138,6 +163,11 @@
 					AddEntry( MassPropActualList, pairActualDiffs.First );
 					AddDiffEntry( MassPropActualList, pairActualDiffs.Second );
 				}
+
+				foreach ( var actual in unpairedActual )
+				{
+					AddUnpairedEntry( MassPropActualList, actual, "Not in expected" );
+				}
 			}
 			else
 			{
@@ -147,6 +177,77 @@
 				}	
 			}
 
+		}
+
+		/// <summary>
+		/// Pairs the bodies in the order of the expected list. Each expected body first gets the
+		/// unused actual body of the same name. Expected bodies without a namesake then get the
+		/// remaining actual bodies in list order, so that a renamed body is still compared. What is
+		/// left goes to unpairedExpected or unpairedActual. Example: expected A, B, C and actual
+		/// B, C give the pairs B-B and C-C and leave A unpaired.
+		/// </summary>
+		static List<BodyPair> PairBodies(
+			ICollection<JournalMassPropertiesInfo> expectedList, ICollection<JournalMassPropertiesInfo> actualList,
+			List<JournalMassPropertiesInfo> unpairedExpected, List<JournalMassPropertiesInfo> unpairedActual)
+		{
+			var expected = new List<JournalMassPropertiesInfo>( expectedList );
+			var actual = new List<JournalMassPropertiesInfo>( actualList );
+			var used = new bool[actual.Count];
+
+			// All namesakes are claimed before any other pairing, otherwise a missing body would
+			// take the partner of the next one.
+			var partners = new int[expected.Count];
+			for ( var i = 0; i < expected.Count; i++ )
+			{
+				partners[i] = TakeNamesake( actual, used, expected[i].HierName );
+			}
+
+			var pairs = new List<BodyPair>();
+			for ( var i = 0; i < expected.Count; i++ )
+			{
+				var partner = partners[i];
+				if ( partner < 0 )
+				{
+					partner = Array.IndexOf( used, false );
+				}
+
+				if ( partner < 0 )
+				{
+					unpairedExpected.Add( expected[i] );
+				}
+				else
+				{
+					used[partner] = true;
+					pairs.Add( new BodyPair( expected[i], actual[partner] ) );
+				}
+			}
+
+			for ( var i = 0; i < actual.Count; i++ )
+			{
+				if ( !used[i] )
+				{
+					unpairedActual.Add( actual[i] );
+				}
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Marks the first unused body with the given name as used and returns its index, or -1 if
+		/// there is none. Bodies that share a name are therefore handed out in list order.
+		/// </summary>
+		static int TakeNamesake(List<JournalMassPropertiesInfo> bodies, bool[] used, string hierName)
+		{
+			for ( var i = 0; i < bodies.Count; i++ )
+			{
+				if ( !used[i] && bodies[i].HierName == hierName )
+				{
+					used[i] = true;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -204,6 +305,24 @@
 			return ( VolInTol && CoMXInTol && CoMYInTol && CoMZInTol && SurfAreaInTol &&
 					expected.IsLayout == actual.IsLayout &&
 					expected.HierName == actual.HierName );
+		}
+
+		/// <summary>
+		/// Names the pair in its diff row; a renamed body shows both names.
+		/// </summary>
+		static string DiffLabel(string expectedName, string actualName)
+		{
+			return expectedName == actualName ? $"[ Diff: {expectedName} ]" : $"[ Diff: {expectedName} -> {actualName} ]";
+		}
+
+		/// <summary>
+		/// Adds a body that has no counterpart, followed by a red row that says where it is
+		/// missing.
+		/// </summary>
+		static void AddUnpairedEntry(ListView list, JournalMassPropertiesInfo info, string reason)
+		{
+			AddEntry( list, info );
+			AddDiffEntry( list, new[] { $"[ {reason}: {info.HierName} ]" } );
 		}
 
 		static void AddDiffEntry(ListView list, string[] diffs)
